Tinting a built-in model always recolours every renderer in it, so a blade cannot change colour without its grip changing too. Let callers optionally limit a tint to one named part of the model, including whatever sits beneath that part. Existing whole-model tints must behave as they do today.

Tint takes a model and a colour, collects every Renderer below the object, inactive ones included, and writes the colour to each through a property block. Nothing in the loop can tell one renderer from another, so the smallest thing a caller can recolour is the entire model. The workaround is to find a child by hand and pass that child in as if it were the model, which puts knowledge of the hierarchy into each caller.

I add a three-argument Tint that takes a part name, and make the two-argument form pass null to it. That keeps one loop, and the property block is still read first, so other per-renderer values survive on the parts that do get tinted. Comparing only the renderer's own object name would be simpler, but a part is often an empty parent with meshes under it. So I walk up from each renderer and accept it if it, or any ancestor below the model root, carries the name. The comparison ignores case, because asset names tend to vary in capitals.

Take a model whose children are Blade and Grip, each with a renderer. Today Tint(go, Color.red) turns both red, and it still does, because a null part accepts every renderer. With the new form, Tint(go, Color.red, "blade") turns Blade red and leaves the block on Grip untouched. A mesh called Edge parented under Blade also turns red, since the walk reaches Blade before it reaches the root.

The walk stops before the root, so the root's own name never counts as a part; otherwise naming it would quietly mean the whole model. An empty name behaves like null, and a name that matches nothing tints nothing. A null model still returns at once in both forms. A test should pin down the two-child case, the nested mesh, a name in different case, an unknown name, and that the two-argument call still reaches every renderer.

@@ -58,11 +58,16 @@
     }
 
     // Retint the _Color property per renderer through a MaterialPropertyBlock.
-    public static void Tint(GameObject go, Color c)
+    public static void Tint(GameObject go, Color c) { Tint(go, c, null); }
+
+    // As above, but only for renderers on or below a child called part. Names match without regard
+    // to case. A null or empty part tints the whole model.
+    public static void Tint(GameObject go, Color c, string part)
     {
         if (go == null) return;
         foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
         {
+            if (!InPart(r.transform, go.transform, part)) continue;
             MaterialPropertyBlock mpb = new MaterialPropertyBlock();
             // Reading the existing block first keeps other per-renderer properties. Only _Color is
             // replaced, and no material copy is made.
@@ -94,6 +99,17 @@
         return true;
     }
 
+    // Checks the names from t upwards, stopping before the model root.
+    private static bool InPart(Transform t, Transform root, string part)
+    {
+        if (string.IsNullOrEmpty(part)) return true;
+        for (; t != null && t != root; t = t.parent)
+        {
+            if (string.Equals(t.name, part, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     private static void SetColourSpace()
     {
         if (colourSpaceSet) return;
